The small effects test in AnimalTests builds its own scene and then looks the pieces up again. The body, the line's end, the two tilted spinners and the line component are all created in the set-up. The checks later retrieve them by string name or by component type. The rotation set-up is also written out twice, once for the plain spinner and once for the tilted pair. Please make the test say each thing once and refer directly to what it built, so that renaming or retuning an object takes one change. Every existing check, value and tolerance must stay.

The effects test has a set-up callback passed to TestWorld.Load, followed by a run of checks. Only fx crosses from one to the other as a captured local. Everything else the callback builds goes out of scope when it ends, so the checks have to recover it. The walk is started through GameObject.Find("Body"), the line's end is moved through GameObject.Find("End"), and the tilted spinners are found by name three times. The DrawLine is held as line in the callback and then fetched again from fx as host.

That makes the object names part of the test's wiring although nothing here is about names. If someone renames Body in the set-up and forgets the lookup, the test compiles and then most likely dies on a null reference at the SetAnimation call, far from the mistake. The tilted pair is worse, because their names are put together from "Tilted" and a loop variable. A text search for TiltedX finds the checks but not the place where the object is made.

The second repetition is the rotation set-up. The plain spinner on fx sets RotateX and an Xspeed of 30. The loop then sets both flags and both speeds for each tilted object, deriving the flags by comparing the axis string with "X" and "Y". The rate of 30 is therefore stated in two places, and the loop needs two string comparisons to express a choice between two axes.

For the lookups, I follow what the test already does with fx: declare the locals before the load and assign them inside the callback. The use of fx after the load shows that the callback has run by then and that the captured object is the live one, so the same holds for the others. Promoting them to fields would also work, but it would give the whole class state that only one test needs. Wrapping GameObject.Find in a shorter helper would save characters and keep the dependence on names, so I leave that alone.

For the rotation, a small helper, Spin, takes the object and a flag for the axis. It adds the ConstantRotation, switches on the chosen axis, sets both speeds to 30 and returns the transform, which is what the checks need. I prefer a bool to the old axis string because there are only two cases, and a mistyped string would quietly switch on neither axis. The helper leaves the tilt to the caller, since fx has none and should not have to pass a zero.

Taking the object named TiltedX through both versions: today axis is "X", so RotateX becomes true, RotateY false, both speeds 30 and the angles (40, 0, 40). With the helper, aboutX is true and gives the same two flags and speeds, and the angles are assigned straight afterwards. For TiltedY the flags are false and true either way. The names themselves stay as they are, so the objects are still recognisable in an error.

The fx spinner differs slightly in what gets written. At present only RotateX and Xspeed are assigned, and RotateY keeps the component's default, which is probably false. The helper writes RotateY as false and Yspeed as 30 explicitly. With the y axis switched off, that speed should have no effect, so the x rotation after one second should still be about 30 degrees. Being explicit also means this spinner no longer leans on a default.

Order deserves a little care. In the loop the component is added before the tilt is applied, and I keep it that way in case ConstantRotation reads its rotation when it is added. The tilt now comes after the flags and speeds instead of before them, but all of it still happens inside the set-up callback, with no frame stepped in between. One chained assignment tilts both objects; in C# the value passed along is the vector itself and not a reading back from the second transform, so both receive exactly (40, 0, 40).

The host local keeps its name but is now assigned where the DrawLine is added. The two StartCoroutine calls therefore read as before, and the extra GetComponent call goes away. The set-up callback uses host in place of line, so one component no longer has two names. The end object gets its own local, which is both handed to the DrawLine as its destination and moved later on.

No new case is needed, because the existing checks already pin the behaviour. The spinners' fixed axes must still match within 0.001, and the x spinner's up vector must still be more than 0.4 away from the tilted one. If the helper mixed up its axes, the first of these would fail, since TiltedX would then turn its own right vector. The expected tilt stays written as its own Quaternion.Euler(40, 0, 40), so the comparison does not take its answer from the objects under test.

@@ -28,6 +28,19 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes an object turn at 30 degrees per second about its local x axis, or about its local y
+    /// axis when aboutX is false. Both speeds are set, but only the chosen axis is switched on.
+    /// </summary>
+    static Transform Spin(GameObject go, bool aboutX)
+    {
+        ConstantRotation spin = go.AddComponent<ConstantRotation>();
+        spin.RotateX = aboutX;
+        spin.RotateY = !aboutX;
+        spin.Xspeed = spin.Yspeed = 30;
+        return go.transform;
     }
 
     /// <summary>
@@ -111,43 +124,41 @@
     {
         TestWorld.Begin();
         float scaled = 0, real = 0;
+        // The set-up below fills these in, so the checks can use the objects without finding them
+        // again by name.
         GameObject fx = null;
+        Transform tiltedX = null, tiltedY = null, end = null;
+        DrawLine host = null;
+        SkeletonAnimation body = null;
         TestWorld.Load("Fx", () =>
         {
             fx = new GameObject("Fx");
-            ConstantRotation spin = fx.AddComponent<ConstantRotation>();
-            spin.RotateX = true;
-            spin.Xspeed = 30;
-            foreach (string axis in new[] { "X", "Y" })
-            {
-                // Two objects tilted to (40, 0, 40), one spinning about its local x axis and one
-                // about y, serve the spin-axis checks below.
-                ConstantRotation tilted = new GameObject("Tilted" + axis).AddComponent<ConstantRotation>();
-                tilted.transform.eulerAngles = new Vector3(40, 0, 40);
-                tilted.RotateX = axis == "X";
-                tilted.RotateY = axis == "Y";
-                tilted.Xspeed = tilted.Yspeed = 30;
-            }
+            Spin(fx, true);
+            // Two objects tilted to (40, 0, 40), one spinning about its local x axis and one
+            // about y, serve the spin-axis checks below.
+            tiltedX = Spin(new GameObject("TiltedX"), true);
+            tiltedY = Spin(new GameObject("TiltedY"), false);
+            tiltedX.eulerAngles = tiltedY.eulerAngles = new Vector3(40, 0, 40);
             fx.AddComponent<SlowTime>();
             fx.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
             fx.AddComponent<PlaceholderAssetFlash>();
             fx.AddComponent<LineRenderer>();
-            DrawLine line = fx.AddComponent<DrawLine>();
-            line.origin = fx.transform;
-            line.destination = new GameObject("End").transform;
-            SkeletonAnimation body = new GameObject("Body").AddComponent<SkeletonAnimation>();
+            end = new GameObject("End").transform;
+            host = fx.AddComponent<DrawLine>();
+            host.origin = fx.transform;
+            host.destination = end;
+            body = new GameObject("Body").AddComponent<SkeletonAnimation>();
             // A one-second walk with footstep events at 0.25 and 0.75 and a hit event at 0.5
             // between them.
             body.skeletonDataAsset = SkeletonDataAsset.Create(new Spine.SkeletonData("B", new[] { "default" },
                 new Spine.Animation("walk", 1, ("footstep", 0.25f), ("hit", 0.5f), ("footstep", 0.75f))));
             Child<ParticleSystem>(body.transform, "Dust").gameObject.AddComponent<FootDust>();
         });
-        DrawLine host = fx.GetComponent<DrawLine>();
         // The assertions read these as tweens from 0 to 10 and from 0 to 1 over 2 seconds, the
         // first on scaled time and the second on real time.
         host.StartCoroutine(pTween.To(2, 0, 10, v => scaled = v));
         host.StartCoroutine(pTween.RealtimeTo(2, 0, 1, v => real = v));
-        GameObject.Find("Body").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "walk", true);
+        body.state.SetAnimation(0, "walk", true);
         TestWorld.Seconds(1);
         // A precision of 0 digits compares after rounding to whole numbers. Half of 0..10 after
         // one of two seconds gives 5.
@@ -157,10 +168,10 @@
         Assert.InRange(fx.transform.eulerAngles.x, 30, 31.5f);
         // A spin about one local axis leaves that axis where it was.
         Quaternion tilt = Quaternion.Euler(40, 0, 40);
-        Assert.True(Vector3.Distance(tilt * Vector3.right, GameObject.Find("TiltedX").transform.right) < 0.001f);
-        Assert.True(Vector3.Distance(tilt * Vector3.up, GameObject.Find("TiltedY").transform.up) < 0.001f);
+        Assert.True(Vector3.Distance(tilt * Vector3.right, tiltedX.right) < 0.001f);
+        Assert.True(Vector3.Distance(tilt * Vector3.up, tiltedY.up) < 0.001f);
         // The x spinner's up vector, by contrast, has moved well away from the tilted one.
-        Assert.True(Vector3.Distance(tilt * Vector3.up, GameObject.Find("TiltedX").transform.up) > 0.4f);
+        Assert.True(Vector3.Distance(tilt * Vector3.up, tiltedX.up) > 0.4f);
         // Looping the walk for one second passes two footstep events and one hit event, and only
         // the footsteps are expected to log.
         Assert.Equal(2, EngineHost.logs.Count(l => l == "foot splat"));
@@ -174,7 +185,7 @@
         Assert.InRange(real, 0.7f, 0.8f);
         // The flag is static, so it is switched off again after the one frame it is needed for.
         PlaceholderAssetFlash.FlashEnabled = true;
-        GameObject.Find("End").transform.position = new Vector3(3, 4, 0);
+        end.position = new Vector3(3, 4, 0);
         EngineHost.Step(TestWorld.frame);
         PlaceholderAssetFlash.FlashEnabled = false;
         Color c = fx.GetComponent<SpriteRenderer>().color;
